The replay websocket wrapper is bound for life to the inner socket passed to its constructor. The messaging system starts with a null socket and later needs a real one, so it must build a second wrapper. Whoever subscribed to the first hears nothing from the new connection, and the replay callbacks are registered again under the same names.

Let an existing wrapper move to a different inner socket. Subscribers and registered callbacks stay, events from the replaced socket no longer get through, and the replaced socket is closed if it is connected or connecting. Existing construction and use must behave as before.

The constructor stores the socket it is given, registers three replay callbacks under the names ReplayClientWebSocket.OnOpen, ReplayClientWebSocket.OnMessage and ReplayClientWebSocket.OnError, and then hooks the inner socket's events with three lambdas. After that, nothing can change which socket is behind the wrapper. The lambdas are not kept anywhere, so even code inside the class has no way to unhook them again.

That matters because of how the program uses the class. MessagingSystem assigns its WebSocket from a wrapper around a NullClientWebSocket in one place and from a wrapper around a real socket in another. Going from one to the other means a whole new wrapper, with an empty subscriber list and a second registration of the same three names. What the callback registry does with a repeated name still has to be checked, but for a recording it is clearly better if one wrapper registers once and goes on living.

A concrete case shows the gap. Suppose a subscriber adds a handler to OnMessage on the wrapper around the null socket, and a real socket later raises a message holding the bytes 1 and 2. Under the present lines the real socket sits in a second wrapper, so the first subscriber is called zero times unless it subscribes again. With the new method the real socket is placed behind the first wrapper, its message goes into the same callbackOnMessage, and the handler is called with those two bytes.

The heart of the solution is to separate what belongs to the wrapper from what belongs to the inner socket. Registration belongs to the wrapper and stays in the constructor. The three event subscriptions belong to the socket, so they go into Attach and Detach. For Detach to work, the subscriptions have to be named methods: a fresh lambda would not compare equal to the one subscribed earlier, while a method group on the same object does. ForwardOnOpen, ForwardOnMessage and ForwardOnError therefore do exactly what the lambdas do, namely invoke the matching replay callback.

I considered leaving the class alone and having callers copy their subscriptions to each new wrapper. That spreads the work over every subscriber and still repeats the registration. Another option is a separate switching socket between the wrapper and the real one, but it would have to implement the whole interface again only to forward it. The wrapper already forwards everything through its websocket field, so changing that field is the smallest honest place for this.

The order inside ReplaceWebSocket is deliberate. It attaches to the new socket first, then moves the field, then detaches from the old one. If a caller passes null, Attach fails on its first line while the wrapper is still fully connected to the old socket, so a mistake does not leave it half switched. Passing the socket that is already in place returns a completed task at once; otherwise the method would go on to close the very socket the caller wants to keep.

The old socket should not be left open with nobody holding it. Returning it to the caller would be possible, but Close on the wrapper runs the inner close under a Context built from UnityContext, and a caller closing the bare socket would easily miss that. So I pull that body into CloseInUnityContext, and both Close and the replacement use it. For Close itself the context, the inner call and the returned task are the same as now, including that the context may be disposed before the task completes.

I only close the old socket if it reports that it is available or connecting. A null socket, or one whose connection attempt has already failed, probably has nothing to close, and I would rather not depend on every implementation accepting a needless Close. These two questions go straight to the old socket and bypass the recorder, because the answer concerns a socket that the wrapper no longer represents. Recording it would put an extra availability entry into the replay that no caller asked for.

The field isAvailablePrev needs a decision as well. It is passed by ref to RecPlayWebSocketIsAvailable on each call, probably so that the recorder can tell when the value changes. If the wrapper goes from an available socket to an unavailable one, that is a change the recorder ought to notice, and resetting the field to false would risk hiding it. I leave it untouched and say so in its comment.

There are limits that callers should know. DispatchMessageQueue works on the current socket only, so messages the old socket has queued but not dispatched are not delivered after the switch. That fits the wish that a replaced socket falls silent, and it is stated on the method. Connecting the new socket stays with the caller, through Connect as usual. An event that has already entered a replay callback before the switch may still come out afterwards if that callback defers its work, which has to be checked there.

Switching from inside an event handler should also hold up. Removing a handler while an event is being raised does not disturb the call in progress, since delegates are immutable, and the next event from the old socket finds no forwarding method attached. If closing the old socket throws straight away, the exception reaches the caller, but the wrapper is by then already on the new socket and usable.

A test with two fake sockets should pin this down. Subscribe to all three events on the wrapper, replace the first fake with the second, and check that events from the second arrive once each and that those from the first no longer arrive; a message holding the byte 9 raised by the first should reach nobody. Further cases should check that a connected or connecting first socket is closed exactly once, that an idle one is not closed, that replacing a socket with itself neither closes it nor doubles its events, and that null leaves the first socket working.

@@ -3,7 +3,8 @@
  * objects registered in the Artemis context before reaching subscribers. IsAvailable and
  * IsConnecting pass their live results through the replay recorder, while Connect and Close run
  * the inner call under the Unity thread context. Sending, queue dispatch and mock messages go
- * straight to the inner socket.
+ * straight to the inner socket. The inner socket can be replaced while the wrapper, its registered
+ * callbacks and its subscribers stay in place.
  */
 using LansaLix.ReplaySystem;
 using System.Threading.Tasks;
@@ -20,7 +21,8 @@
         public event IClientWebSocket.WebSocketOnErrorEvent OnError;
         /// <summary>
         /// Previous availability value, passed by ref to RecPlayWebSocketIsAvailable on each
-        /// IsAvailable call.
+        /// IsAvailable call. It belongs to the recording rather than to one inner socket, so
+        /// replacing the socket leaves it as it is.
         /// </summary>
         private bool isAvailablePrev = false;
 
@@ -30,7 +32,8 @@
 
         /// <summary>
         /// Inner socket events are not forwarded directly: each one invokes its ReplayCallback,
-        /// whose registered handler raises this object's matching event.
+        /// whose registered handler raises this object's matching event. The callbacks are
+        /// registered once per wrapper, however often the inner socket is replaced.
         /// </summary>
         public ReplayClientWebSocket(IClientWebSocket setWebsocket) {
             websocket = setWebsocket;
@@ -38,24 +41,52 @@
             callbackOnMessage.Register(ArtemisContext.ReplayCallbacks, HandleOnMessage, "ReplayClientWebSocket.OnMessage");
             callbackOnError.Register(ArtemisContext.ReplayCallbacks, HandleOnError, "ReplayClientWebSocket.OnError");
 
-            websocket.OnOpen += () => {
-                callbackOnOpen.Invoke();
-            };
-            websocket.OnMessage += (data) => {
-                callbackOnMessage.Invoke(data);
-            };
-            websocket.OnError += (errorMsg) => {
-                callbackOnError.Invoke(errorMsg);
-            };
+            Attach(websocket);
+        }
+
+        /// <summary>
+        /// Puts another inner socket behind this wrapper. Subscribers stay and receive events from
+        /// the new socket only. The old socket is closed if it is available or connecting, and the
+        /// returned task is that close. Connecting the new socket is left to the caller.
+        /// </summary>
+        public Task ReplaceWebSocket(IClientWebSocket newWebsocket) {
+            var previous = websocket;
+            if (ReferenceEquals(previous, newWebsocket)) {
+                return Task.CompletedTask;
+            }
+            Attach(newWebsocket);
+            websocket = newWebsocket;
+            Detach(previous);
+            // Ask the old socket directly: its state must not end up in the recording.
+            if (previous.IsAvailable() || previous.IsConnecting()) {
+                return CloseInUnityContext(previous);
+            }
+            return Task.CompletedTask;
+        }
+
+        void Attach(IClientWebSocket socket) {
+            socket.OnOpen += ForwardOnOpen;
+            socket.OnMessage += ForwardOnMessage;
+            socket.OnError += ForwardOnError;
+        }
+
+        void Detach(IClientWebSocket socket) {
+            socket.OnOpen -= ForwardOnOpen;
+            socket.OnMessage -= ForwardOnMessage;
+            socket.OnError -= ForwardOnError;
         }
 
         /// <summary>
         /// The context is disposed when this method returns, which may be before the returned task
         /// completes.
         /// </summary>
+        static Task CloseInUnityContext(IClientWebSocket socket) {
+            using var context = new Context(UnityContext);
+            return socket.Close();
+        }
+
         public Task Close() {
-            using var context = new Context(UnityContext);
-            return websocket.Close();
+            return CloseInUnityContext(websocket);
         }
 
         public Task Connect() {
@@ -63,6 +94,10 @@
             return websocket.Connect();
         }
 
+        /// <summary>
+        /// Dispatches the current inner socket only; messages still queued in a replaced socket
+        /// are not delivered.
+        /// </summary>
         public void DispatchMessageQueue() {
             websocket.DispatchMessageQueue();
         }
@@ -90,6 +125,21 @@
         }
 
         /// <summary>
+        /// Subscribed to the inner socket's events; named methods so that Detach can remove them.
+        /// </summary>
+        void ForwardOnOpen() {
+            callbackOnOpen.Invoke();
+        }
+
+        void ForwardOnMessage(byte[] data) {
+            callbackOnMessage.Invoke(data);
+        }
+
+        void ForwardOnError(string errorMsg) {
+            callbackOnError.Invoke(errorMsg);
+        }
+
+        /// <summary>
         /// Called by the replay callbacks; each raises its public event only when it has
         /// subscribers.
         /// </summary>
